The app can only ever ask the server for Arabic (Iraq) content, because both the generated API clients and the seam data client send a fixed Accept-Language of ar-IQ. A build or start-up that should run in another language, such as Sorani Kurdish or English, cannot say so. Let whoever registers these clients choose the content language for each registration. Arabic (Iraq) should remain the fallback for content that has no version in the chosen language. Registrations that name no language must send what they send today, and a malformed language tag should fail at registration.

Both registration methods take a service collection and a base address, and nothing else. The language is a literal inside each: the configure function in AddTalraraApi calls ParseAdd("ar-IQ"), and the AddHttpClient callback in AddTalraraSeam does the same. The address is therefore the caller's choice while the language is not, and the two copies of the literal only agree because somebody typed them alike.

The natural shape is an optional contentLanguage parameter on each method, next to baseAddress. Its default is a public constant, DefaultContentLanguage, holding ar-IQ. A call such as services.AddTalraraApi(uri) still compiles and still gets Arabic. Because the default is public, start-up code that reads a language from settings can name the fallback without repeating the string.

I considered storing the language in the container during AddTalraraApi and resolving it in the seam callback, much as that callback already resolves ISecretStore. That would keep the two in step, but it would hide one more dependency behind a method that already needs AddTalraraApi to be called as well. The base address is handed to both methods explicitly, so I follow that pattern. The cost is that a caller who passes a language to one method and forgets the other gets mixed content, and the parameter text on the seam method says to pass the same tag to both.

Sending only the chosen tag would be a poor option for an app whose content is probably written in Arabic first. A server without a Kurdish version would have no hint about what to send instead. So a language other than the default goes out first, at full weight, followed by ar-IQ at a quality of 0.5. How the server weighs the two is its own business and still has to be checked, but the header states the preference in the standard way. When the chosen tag is already the default there is nothing to fall back to, and I compare ignoring case so that "AR-iq" does not produce the same language twice.

Some values make this concrete. Today any registration yields the single entry ar-IQ, whatever the caller wants. With the new code, a call without the argument yields that same single entry with no quality attached. Passing "ckb-IQ" yields ckb-IQ followed by ar-IQ with quality 0.5. Passing "ar-IQ" explicitly is identical to leaving it out.

Timing matters for bad input. If the tag were parsed inside the callbacks, a typo would surface only when a client is first created, far from the line that caused it. I build the header values before the callbacks are registered and let the callbacks capture the finished array. The StringWithQualityHeaderValue constructor accepts a single token, so "en US" throws a FormatException out of the registration call itself, and an empty string is refused there too. This also means the parameter is one tag and not a ready-made list: "en,fr" is rejected, which the parameter text makes plain by asking for a single tag.

Two limits are worth stating. The language is fixed when the services are registered, so switching it in a running app needs a fresh registration, just as a new base address would. And the refresher, AuthClient, does not go through either of the places I touch; whatever language it asks for stays as it is, which is probably fine for token renewal. The comments that promise Arabic on every request have to be reworded, since they stop being true once a caller picks something else.

A test should register the seam with a stub secret store, create the client named by SeamClientName and read its AcceptLanguage collection: one entry for the default, two in order for "ckb-IQ" with 0.5 on the second, and one entry for "AR-iq". Another should check that a malformed tag throws from both registration methods before any provider is built. For the generated clients the same header check is worth having on one of them, since they share the configure function.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Registers the generated API clients and the seam data client, each
-/// sending the device id and asking for Arabic (Iraq) content.
+/// sending the device id and asking for content in the caller's chosen
+/// language, which is Arabic (Iraq) unless another is named.
 /// </summary>
 public static class ApiClientFactory
 {
@@ -18,11 +19,22 @@
     public const string SeamClientName = "talrara-seam";
 
     /// <summary>
+    /// Language asked for when the caller names none, and the fallback when it names another.
+    /// </summary>
+    public const string DefaultContentLanguage = "ar-IQ";
+
+    /// <summary>
     /// Adds the generated API clients with a bearer token from TalraraTokenProvider, and registers
     /// the secret store, the token provider that AddTalraraSeam relies on, and the provider's
     /// refresher (AuthClient).
     /// </summary>
-    public static IServiceCollection AddTalraraApi(this IServiceCollection services, Uri baseAddress)
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="baseAddress">Base address of the API.</param>
+    /// <param name="contentLanguage">Single language tag to ask for, such as "ar-IQ".</param>
+    public static IServiceCollection AddTalraraApi(
+        this IServiceCollection services,
+        Uri baseAddress,
+        string contentLanguage = DefaultContentLanguage)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(baseAddress);
@@ -35,11 +47,17 @@
         services.AddSingleton<ISecretStore>(secretStore);
         services.AddSingleton<TalraraTokenProvider>();
 
-        // Every request asks for Arabic (Iraq) and names this device.
+        // Built outside the closure so a malformed tag fails here, not at the first request.
+        var languages = LanguagePreference(contentLanguage);
+
+        // Every request asks for the chosen language and names this device.
         void configure(HttpClient client)
         {
             client.BaseAddress = baseAddress;
-            client.DefaultRequestHeaders.AcceptLanguage.ParseAdd("ar-IQ");
+            foreach (var language in languages)
+            {
+                client.DefaultRequestHeaders.AcceptLanguage.Add(language);
+            }
             client.DefaultRequestHeaders.Add("X-Talrara-Device", deviceId);
         }
 
@@ -61,22 +79,46 @@
         return services;
     }
 
+    // The chosen language comes first; any other than the default is followed by the default at a
+    // lower weight, for content that has no version in the chosen one.
+    private static StringWithQualityHeaderValue[] LanguagePreference(string contentLanguage)
+    {
+        var chosen = new StringWithQualityHeaderValue(contentLanguage);
+        if (string.Equals(contentLanguage, DefaultContentLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { chosen };
+        }
+
+        return new[] { chosen, new StringWithQualityHeaderValue(DefaultContentLanguage, 0.5) };
+    }
+
     /// <summary>
     /// Registers the seam HttpClient, which sends the device id, and the
     /// live data client that uses it together with the outbox and the
     /// token provider's access token.
     /// </summary>
-    public static IServiceCollection AddTalraraSeam(this IServiceCollection services, Uri baseAddress)
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="baseAddress">Base address of the API.</param>
+    /// <param name="contentLanguage">Single language tag to ask for; pass AddTalraraApi the same one.</param>
+    public static IServiceCollection AddTalraraSeam(
+        this IServiceCollection services,
+        Uri baseAddress,
+        string contentLanguage = DefaultContentLanguage)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(baseAddress);
+
+        var languages = LanguagePreference(contentLanguage);
 
         // Resolves ISecretStore and TalraraTokenProvider from the container, so AddTalraraApi must
         // be called first or resolution throws.
         services.AddHttpClient(SeamClientName, (sp, client) =>
         {
             client.BaseAddress = baseAddress;
-            client.DefaultRequestHeaders.AcceptLanguage.ParseAdd("ar-IQ");
+            foreach (var language in languages)
+            {
+                client.DefaultRequestHeaders.AcceptLanguage.Add(language);
+            }
             client.DefaultRequestHeaders.Add(
                 "X-Talrara-Device",
                 DeviceIdentity.Of(sp.GetRequiredService<ISecretStore>()));
